The rocking bubble chain in the hinge tutorial clip only swings correctly when nothing above it is rotated. Under a turned parent it rocks by the wrong amount and does not come back to the tilt it was laid out with. A chain laid out with a negative tilt is also not guaranteed the short swing across to the mirrored side. The screw's spin-in has the same dependence on outside rotation. The chain should rock evenly between its own tilt and the mirror of it, and the screw should settle at its laid-out angle, wherever the scene sits. Timing and easing must stay as they are.

The chain's angles are taken from bubbleChain.rotation.eulerAngles, which is the world rotation, and are then handed to DOLocalRotate, which sets the rotation relative to the parent. The two agree only when the parents add no rotation of their own. As soon as they do, the parent's turn is counted twice: once inside the number that is read, and again when the local rotation is composed with the parent. The fault is in the reading, since the swing itself belongs to the chain and is rightly applied locally.

Take a parent turned by 20 about z and a chain with a local z of 10. The present lines read 30, so the chain goes from local 10 to local -30 by 1 s, to local 30 by 2 s, and repeats that until 4 s. It swings three times as far as intended and ends at 30, not 10. With a parent at -20 and a chain at 20 the reading is 0, so the chain drifts to local 0 and then does not rock at all. Reading localEulerAngles gives 10 and 20 in these cases, so the targets become -10 and 10, and -20 and 20, whatever the parent does.

A second weakness sits in the same reading. Unity reports Euler angles from 0 to 360, so a chain laid out at -10 comes back as 350, and plain negation yields -350. That is the same orientation as 10, but the tween works on Euler numbers, and the step from 350 to -350 is 700 degrees. RotateMode.Fast is meant to pick a short way, yet its correction probably assumes a difference of less than a full turn, so the first swing may well go the long way round. Passing the z value through Mathf.DeltaAngle from 0 turns 350 into -10, and the mirrored target becomes a plain 10. The difference from 350 is then 340, which a single wrap reduces to a 20 degree swing.

The screw has the same mix of spaces. Its spin at 2 s uses DORotate with From, so the end value is the world rotation it has when the tween is built. If anything above it turns before the spin finishes, which would be the case if it hangs under the rocking chain, it settles at an angle that no longer matches its layout. The same image is later moved with DOLocalMove, so DOLocalRotate fits the clip better. I keep the 1000 degree value, the 0.3 s length and the rotate mode, because how much the screw spins is a separate question.

The alternative is to keep the world reading and switch the chain to DORotate. That would cure the double counting, but mirroring a world angle swings the chain about the world's upright and not the parent's, so a tilted scene would still rock unevenly. Working in local space throughout keeps the motion tied to the layout.

All four rocking steps share duration, mode and easing and differ only in start time and target. I put that shared part in a small private method and name the two targets, rest and mirrored, so the sequence reads as a plain alternation and a step cannot slip back to another space. The comment above the angles speaks of the current z angle without saying whose space it is in, so it has to be reworded, and the note at the top should state the rule.

With unrotated parents and a chain tilted by 10, the targets remain -10 and 10 at the same times, so that layout keeps its rocking. A test should build the scene under a parent turned by 20, step the sequence to 1 s and 2 s, and expect local z of -10 and 10. A second case with a local tilt of -10 should sample halfway through the first second and expect an angle near 0, which catches a long way round that the end poses alone would hide. For the screw, turning its parent during the spin and checking its local angle at 2.3 s is enough.

@@ -2,7 +2,8 @@
  * Plays a tutorial clip in which a rocking bubble chain receives a plus sign and a screw. The
  * screw then flies into the hinge slot and the neighbouring bubbles shake on impact. Every tween
  * is inserted at a fixed time on one sequence, so listing order does not change timing, and the
- * clip runs about 5.5 s.
+ * clip runs about 5.5 s. Rotations are read and written relative to the parent, so the clip plays
+ * the same when the scene sits under a rotated parent.
  */
 namespace alsanor.spiritbubbles.gameplay
 {
@@ -35,15 +36,25 @@
 
 		public override Sequence CreateAnimationSequence()
 		{
-			// The chain's current z angle is mirrored to rock it. For example, with z = 10 the
-			// tweens swing it to -10 by 1 s, back to 10 by 2 s, and repeat until 4 s.
-			Vector3 eulerAngles = this.bubbleChain.rotation.eulerAngles;
-			return DOTween.Sequence().Insert(0f, (Tween)this.bubbleChain.DOLocalRotate(new Vector3(eulerAngles.x, eulerAngles.y, -eulerAngles.z), 1f, RotateMode.Fast).SetEase<Tweener>(Ease.InOutSine)).Insert(1f, (Tween)this.bubbleChain.DOLocalRotate(new Vector3(eulerAngles.x, eulerAngles.y, eulerAngles.z), 1f, RotateMode.Fast).SetEase<Tweener>(Ease.InOutSine))
-				.Insert(2f, (Tween)this.bubbleChain.DOLocalRotate(new Vector3(eulerAngles.x, eulerAngles.y, -eulerAngles.z), 1f, RotateMode.Fast).SetEase<Tweener>(Ease.InOutSine))
-				.Insert(3f, (Tween)this.bubbleChain.DOLocalRotate(new Vector3(eulerAngles.x, eulerAngles.y, eulerAngles.z), 1f, RotateMode.Fast).SetEase<Tweener>(Ease.InOutSine))
+			// The chain's local z angle is mirrored to rock it. For example, with a local z of 10
+			// the tweens swing it to -10 by 1 s, back to 10 by 2 s, and repeat until 4 s.
+			Vector3 eulerAngles = this.bubbleChain.localEulerAngles;
+
+			// Unity reports angles from 0 to 360, so a tilt of -10 is read as 350. The signed value
+			// keeps the mirrored angle close by (10 and not -350).
+			float tilt = Mathf.DeltaAngle(0f, eulerAngles.z);
+			Vector3 restAngles = new Vector3(eulerAngles.x, eulerAngles.y, tilt);
+			Vector3 mirroredAngles = new Vector3(eulerAngles.x, eulerAngles.y, -tilt);
+
+			return DOTween.Sequence()
+				.Insert(0f, this.RockChainTo(mirroredAngles))
+				.Insert(1f, this.RockChainTo(restAngles))
+				.Insert(2f, this.RockChainTo(mirroredAngles))
+				.Insert(3f, this.RockChainTo(restAngles))
 				.Insert(1.5f, (Tween)this.plusSign.transform.DOScale(0f, 0.5f).From().SetEase<Tweener>(Ease.OutBack))
 				.Insert(2f, (Tween)this.screwSide.transform.DOScale(0f, 0.3f).From())
-				.Insert(2f, (Tween)this.screwSide.transform.DORotate(new Vector3(0f, 0f, 1000f), 0.3f, RotateMode.Fast).From())
+				// Local, so that the screw ends at its laid-out angle even if a parent turns meanwhile.
+				.Insert(2f, (Tween)this.screwSide.transform.DOLocalRotate(new Vector3(0f, 0f, 1000f), 0.3f, RotateMode.Fast).From())
 				.Insert(3.5f, (Tween)this.plusSign.transform.DOLocalMove(this.plusTarget.localPosition, 0.5f, false).SetEase<Tweener>(Ease.InSine))
 				.Insert(3.5f, (Tween)this.plusSign.DOFade(0f, 0.5f))
 				.Insert(3.5f, (Tween)this.screwSide.transform.DOLocalMove(this.screwTarget.localPosition, 0.5f, false).SetEase<Tweener>(Ease.InSine))
@@ -57,5 +68,11 @@
 				.Insert(4.5f, (Tween)this.screwHinge.transform.DOScale(1.3f, 0.5f).SetEase<Tweener>(Ease.Flash, 2f))
 				.Insert(5.5f, (Tween)this.screwHinge.DOFade(0f, 0.01f));
 		}
+
+		// One swing of the chain, lasting 1 s. The angles are relative to the chain's parent.
+		private Tween RockChainTo(Vector3 localAngles)
+		{
+			return this.bubbleChain.DOLocalRotate(localAngles, 1f, RotateMode.Fast).SetEase<Tweener>(Ease.InOutSine);
+		}
 	}
 }
